The updater tests can only hand the Open dialog a hex file holding a single record, so no test covers a realistic file with several records. Nothing here checks that a file mixing application data with data in the bootloader's own area has its application part programmed while the bootloader part is left alone, or that one bad record later in a file still fails the load. Let the test helper write several records into one file while keeping today's one-record calls working, and add cases for both situations.

RunUpdate writes its temporary hex file from exactly two lines: the `record` string it is given and the Intel HEX end-of-file record `:00000001FF`. Every hex file the tests build therefore holds at most one data record. When a test needs a second record, as StepsProgramOnlyTheLastFileAndNotTheBootloaderArea does, it has to load a second file, and that test checks that the earlier file is replaced. No test looks at how the loader handles several records in one file.

The gap matters in two ways. A positive result is never checked here: the step-by-step test only confirms that flash stays 0xFF, at 0x1000 because that file was replaced and at 0x7F0 because the bootloader's area is not programmed. And the checksum case only covers a file whose single record is bad, so a loader that checked just the first record would still pass.

I want to keep RunUpdate's signature, because other tests in the suite probably call it with one record. Hex records contain no spaces, so I can let `record` carry several records separated by spaces and split on ' '. Each piece becomes one line, followed by the end-of-file record, through the IEnumerable overload of File.WriteAllLines and Concat, which System.Linq already provides. Today's calls keep their behaviour. A single record splits into one line. An empty string splits into one empty string, so the blank first line the comment describes still appears. A params array or a second overload would also work, but either would duplicate the dialog-playing body or change how existing calls read. The space-separated form is what InlineData attributes can carry anyway.

For a record like ":10100000404142434445464748494A4B4C4D4E4F68", both the present and the new code write two lines: that record and ":00000001FF". For ":10100000…68 :1007F000…81", the present code writes that whole string, space included, as a single line, which is not a valid record. The new code writes three lines: the 0x1000 record, the 0x7F0 record and the end-of-file record.

The first new case goes into UpdateStartRunsTheSteps. It uses the good 0x1000 record followed by the same record with its checksum one higher (the ...69 variant already used as the bad-checksum case). The expected steps are the same as for the single bad record: "Query Successful" and then "Load Failed: Checksum error in the hex file.". This checks that the load fails on a bad record even when a good one comes before it. The comment inside that test talks about "the first record" and "the second record" as if there were two cases, so I reword it to refer to the cases and describe the third.

The second new case is a Fact that follows the same step-by-step pattern as StepsProgramOnlyTheLastFileAndNotTheBootloaderArea: QueryStart, one OpenHexFile with both records, EraseDevice, then ProgramVerify pumped until "Verify completed ok" while expecting "Programming Complete". After the updater is disposed, Flash(0x1000, 16) must equal the bytes 0x40 through 0x4F, and Flash(0x7F0, 16) must still read as 0xFF. Flash switches to the bootloader, reads, and sends RESET, so the device ends the test in normal mode as the other tests expect. Leaving 0x1000 programmed should not disturb other tests, since the tests that check 0x1000 for 0xFF erase the device first.

I expect verify to pass with bootloader-area data in the file, because the existing test already pumps ProgramVerify until "Verify completed ok" with a file whose only data lies in that area. Verify therefore probably skips that region, but the stand-in's behaviour still has to be confirmed by running the case.

Besides the helper and the two cases, the header comment describes RunUpdate as answering the dialog with a "one-record hex file", and the RunUpdate summary says "the one record". Both become false, so I reword them to say one or more records and note the space separator in the summary and in the comment above the file write.

@@ -3,8 +3,8 @@
  * UpdaterRS422's nested BootloaderCommand enforces, and then the real link and the update steps
  * against the device on the serial port name. BOOTLOAD_LKWS puts the device in its bootloader, and
  * a RESET sent with QueryEx takes it out again, so each test leaves it in normal mode. RunUpdate
- * drives the steps through the Windows Forms message loop, answers the Open dialog with a
- * one-record hex file and collects the step messages from the list box. Flash reads raw flash back
+ * drives the steps through the Windows Forms message loop, answers the Open dialog with a hex
+ * file of one or more records and collects the step messages from the list box. Flash reads raw flash back
  * to check what was programmed.
  */
 using System;
@@ -106,6 +106,7 @@
         [Theory]
         [InlineData(":10100000404142434445464748494A4B4C4D4E4F69", "Query Successful|Load Failed: Checksum error in the hex file.")]
         [InlineData(":10900000404142434445464748494A4B4C4D4E4FE8", "Query Successful|Loading Hex File Complete|Erase Complete|Programming Complete|Verify Failed")]   // past the stand-in's 32 KB flash
+        [InlineData(":10100000404142434445464748494A4B4C4D4E4F68 :10100000404142434445464748494A4B4C4D4E4F69", "Query Successful|Load Failed: Checksum error in the hex file.")]   // a bad record after a good one
         public void UpdateStartRunsTheSteps(string record, string steps)
         {
             var lbx = new ListBox();
@@ -113,9 +114,11 @@
             string[] expected = steps.Split('|');
             try
             {
-                // The first record's checksum byte is one off the good record used later, so
-                // loading stops after the query; the second record at 0x9000 loads fine but fails
-                // verify. The last expected step is also where RunUpdate stops pumping.
+                // In the first case the record's checksum byte is one off the good record used
+                // later, so loading stops after the query; the second case's record at 0x9000 loads
+                // fine but fails verify; in the third a good record does not save the file when the
+                // record after it is bad. The last expected step is also where RunUpdate stops
+                // pumping.
                 Assert.Equal(expected, RunUpdate(record, lbx, upd.UpdateStart, expected.Last()));
             }
             finally
@@ -175,7 +178,31 @@
             Assert.All(Flash(0x7F0, 16), b => Assert.Equal(0xFF, b));
         }
 
-        /// <summary>Runs start() with a hex file of the one record, playing the user in the Open dialog, until
+        [Fact]
+        public void OneFileProgramsItsRecordsOutsideTheBootloaderArea()
+        {
+            var lbx = new ListBox();
+            var upd = InBootloader(lbx);
+            try
+            {
+                RunUpdate("", lbx, () => upd.QueryStart(), "Query Successful");
+                // One file with two records: 16 bytes at 0x1000 and 16 bytes in the last block
+                // below 2048, the bootloader's own.
+                RunUpdate(":10100000404142434445464748494A4B4C4D4E4F68 :1007F000404142434445464748494A4B4C4D4E4F81", lbx, () => upd.OpenHexFile(), "Loading Hex File Complete");
+                RunUpdate("", lbx, () => upd.EraseDevice(), "Erase Complete");
+                Assert.Contains("Programming Complete", RunUpdate("", lbx, () => upd.ProgramVerify(), "Verify completed ok"));
+            }
+            finally
+            {
+                upd.Dispose();
+            }
+            // The record at 0x1000 is programmed as written, while the one in the bootloader's
+            // area still reads as erased 0xFF.
+            Assert.Equal(Enumerable.Range(0x40, 16).Select(i => (byte)i), Flash(0x1000, 16));
+            Assert.All(Flash(0x7F0, 16), b => Assert.Equal(0xFF, b));
+        }
+
+        /// <summary>Runs start() with a hex file of the given records (separated by spaces), playing the user in the Open dialog, until
         /// the list box shows the last step; returns the steps shown.</summary>
         public static string[] RunUpdate(string record, ListBox lbx, Action start, string last)
         {
@@ -183,9 +210,9 @@
             // affect the comparison.
             string[] all = "Query Successful|Loading Hex File Complete|Erase Complete|Programming Complete|Verify completed ok|Device Successfully Reset|Load Failed: Checksum error in the hex file.|Verify Failed".Split('|');
             string file = Path.Combine(Path.GetTempPath(), "sydelin-test.hex");
-            // The record is followed by the Intel HEX end-of-file record; an empty record leaves a
-            // blank first line.
-            File.WriteAllLines(file, new[] { record, ":00000001FF" });
+            // Each space-separated record gets its own line, and they are followed by the Intel HEX
+            // end-of-file record; an empty record leaves a blank first line.
+            File.WriteAllLines(file, record.Split(' ').Concat(new[] { ":00000001FF" }));
             // A Forms timer ticks on the UI thread, so it fires while start or Pump process
             // messages, including inside a modal dialog's own loop.
             var dialog = new System.Windows.Forms.Timer { Interval = 50 };
